When the screenshot never shows up within the wait, sharing currently sends only a fixed "画像見つからず" message with the file path as the link, and the score and count are lost. On devices where the capture is slow or the write is refused, players get a useless post and no completion callback. I want an opt-in setting, switchable in the Inspector on the share component, that still shares the usual score and count message, just without an image, when the capture is missing. The default must keep today's behaviour, and existing callers of the coroutine must keep working.

Today `ShareScreen` deletes any old capture, asks `ScreenCapture.CaptureScreenshot` for a new one and polls `File.Exists` until `latency` reaches `latencyLimit` of 2.0 seconds. After that it checks the file once more. If the file is missing, it logs `imagePath + " is not found"` and calls `SocialConnector.SocialConnector.Share("画像見つからず", imagePath, null)`, then does `yield break`. The score text is only built after that check, so on the failure path the player's score and count never reach the share sheet, and `callback` never runs. The existing comments say as much.

The cause is partly structural. The message is formatted after the existence check, so the failure branch has nothing useful to send even if it wanted to. Keeping the current failure message as the default makes sense, because someone may rely on it as a debugging signal. So the new behaviour has to be an explicit option.

I want the option in two places. `ShareScreen` is a public static coroutine, so I give it a new optional parameter, `textOnlyFallback`, defaulting to false and placed after `callback`. Any existing positional or named call still compiles and behaves the same. On the component I add a serialized private bool, `shareTextWhenCaptureFails`, defaulting to false, which `OnShare` passes through by name. The program creates the component with `Make<Tweet>("Tweet")`, which uses no constructor arguments, so a serialized field is the natural way to configure it. A public setter or a second public method would be more surface than this needs.

Inside the coroutine I move the text formatting block above the `imagePath` recomputation and the existence check. It depends only on `score` and `count`, so the order does not matter for its value. Then, in the not-found branch, I check `textOnlyFallback` after the existing `Debug.Log`. If it is set, I call `Share(text, string.Empty, null)`, which reuses the two argument shapes the file already passes: empty string for the link, null for the image. After that I wait one frame, log a completion line marked as text only, run `callback` and `yield break`. Otherwise the original "画像見つからず" share and `yield break` run unchanged. The success path still calls `Share(text, string.Empty, imagePath)`, waits a frame, logs "tweet complate!" and runs the callback.

I considered letting the fallback flow into the normal success path with `imagePath` set to null. But that would make the "//ここが重要" call do double duty and blur what happens when. A separate, short branch inside the existing failure block keeps both paths easy to read, and the default path stays byte for byte the same. I also considered making `latencyLimit` configurable instead. That only postpones the failure rather than handling it, so it does not cover the refused-write case the existing warning comment describes.

Two comments become false and need mending. The one above the existence check says sharing ends there. The one before the final callback says the not-found path never reaches the callback. Both now name the `textOnlyFallback` exception. The timeout comment, which says the existence check below decides whether sharing goes ahead, stays accurate.

Here is an example. Take score 1200 and count 3 with the capture never appearing. Today, after roughly two seconds of polling, the share is "画像見つからず" with the path as the link and no callback. With the option off the result is identical. With it on, the share text is "金色スコアは1200点！\nゲットした金色美少女は3人です！\n #金恋\n #金色美少女大作戦" with an empty link and no image, then the callback logs "撮影完了" one frame later. When the file does appear, both settings give the same image share as before.

For edge cases, `score` and `count` read as -1 when PlayerPrefs lacks the keys, and the fallback text would show that just as the image share already does. I leave that alone. A test should pin down three things. With the flag false and no file, `Share` receives the old arguments and the callback is not invoked. With the flag true and no file, `Share` receives the formatted text, an empty link and a null image, and the callback fires exactly once. With the file present, the flag changes nothing.

@@ -18,6 +18,12 @@
     private int score;
     private int count;
 
+    /// <summary>
+    /// スクリーンショットが保存できなかったときに、画像なしで本文だけをシェアする
+    /// </summary>
+    [SerializeField]
+    private bool shareTextWhenCaptureFails = false;
+
 
     void Start()
     {
@@ -30,7 +36,7 @@
     /// </summary>
     public void OnShare()
     {
-        StartCoroutine(ShareScreen("Screenshot.png", score, count, callback: () =>
+        StartCoroutine(ShareScreen("Screenshot.png", score, count, textOnlyFallback: shareTextWhenCaptureFails, callback: () =>
         {
             Callback();
         }));
@@ -39,7 +45,7 @@
     /// <summary>
     /// スクリーンショットを撮影してツイートをする
     /// </summary>
-    public static IEnumerator ShareScreen(string imageName,int score, int count, System.Action callback = null)
+    public static IEnumerator ShareScreen(string imageName,int score, int count, System.Action callback = null, bool textOnlyFallback = false)
     {
         //ツイート
         Debug.Log("new tweet…");
@@ -72,28 +78,40 @@
         }
 
 
-        // セーブデータディレクトリのパスを取得
-        imagePath = System.IO.Path.Combine(Application.persistentDataPath, imageName);
-        // A file still missing is shared once as not found, and sharing ends there.
-        if (!File.Exists(imagePath))
-        {
-            Debug.Log(imagePath + " is not found");
-            SocialConnector.SocialConnector.Share("画像見つからず", imagePath, null);
-            yield break;
-        }
-
         //文字列の整形
         string text = "金色スコアは" + score + "点！\n";
         text += "ゲットした金色美少女は" + count + "人です！\n";
         text +=  " #金恋";
         text += "\n #金色美少女大作戦";
 
+        // セーブデータディレクトリのパスを取得
+        imagePath = System.IO.Path.Combine(Application.persistentDataPath, imageName);
+        // A file still missing is shared once as not found, and sharing ends there, unless
+        // textOnlyFallback is set: then the formatted message goes out without an image.
+        if (!File.Exists(imagePath))
+        {
+            Debug.Log(imagePath + " is not found");
+            if (textOnlyFallback)
+            {
+                //画像なしで本文だけをシェア
+                SocialConnector.SocialConnector.Share(text, string.Empty, null);
+                yield return null;
+
+                Debug.Log("tweet complate! (text only)");
+                if (callback != null) callback();
+                yield break;
+            }
+            SocialConnector.SocialConnector.Share("画像見つからず", imagePath, null);
+            yield break;
+        }
+
         //ここが重要
         SocialConnector.SocialConnector.Share(text, string.Empty, imagePath);
         yield return null;
 
         Debug.Log("tweet complate!");
-        // The callback runs one frame after sharing, and the not-found path never reaches it.
+        // The callback runs one frame after sharing; the not-found path reaches it only when
+        // textOnlyFallback is set.
         if (callback != null) callback();
     }
     private void Callback() { Debug.Log("撮影完了"); }
